The tool can register an event source or, with "/delete", remove one, but it cannot say whether a source is already there. A setup script can only try to create it and get exit code 1, which also covers missing rights and every other failure. Please add a read-only "/query" as the first argument, taking the same source and log name arguments. It should print the log the source is registered in, or that it is not registered. Exit with 0 if it is in the expected log, 2 if not, and 1 on exceptions. Creating and deleting must behave as before.

The program has two modes today. The flag cerate starts as true and becomes false only when the first argument equals "/delete", ignoring case. Everything else, including a word that looks like a switch, means creation. Both modes write to the registry, so there is no way to ask about the present state without trying to change it.

The exit code does not fill that gap. The success path ends with a fixed Environment.Exit(0), and any exception lands in the catch, which the header describes as exit code 1. The platform's EventLog.CreateEventSource throws when the source already exists, so a second run of the same creation command ends with 1, exactly like a run without sufficient rights. A script that wants to register a source only when needed has to parse exception text to tell those cases apart.

I want a third mode chosen in the same place and in the same way as "/delete": an exact first argument, compared case-insensitively with invariant culture. The source and log name keep their positions, so a creation command turns into its matching check by swapping only the first word. Making creation itself skip an existing source is the other obvious route, but that changes what current callers get from a repeated creation, and it still offers no check that leaves the registry alone.

For the selection I keep cerate as it is and put a second flag, query, beside it. The test for a present, non-blank first argument moves to an outer condition, with the two comparisons inside it. "/delete" therefore still sets cerate to false and nothing more, while "/query" sets cerate to false and query to true. Replacing the booleans with a mode type would be tidier in a larger tool, but here it would touch the existing branches for little gain.

The query itself uses EventLog.SourceExists, followed by EventLog.LogNameFromSourceName with "." for the local machine. Asking only whether the source exists is not enough. Windows ties a source name to one log, so a source registered under a different log is not the registration the caller expects, and messages would end up somewhere else. I print the log actually found and compare it with the requested one, ignoring case because log names are registry keys. A mismatch and an absent source both give exit code 2, and the printed line tells them apart.

Take the arguments "/query MySrc MyLog". Under the present lines the first word is not "/delete", so cerate stays true and the program tries to create MySrc, which is the opposite of a harmless check. Under the new lines, if MySrc is registered in MyLog, it prints "QueryEventSource MySrc, MyLog" and exits with 0. If MySrc belongs to Application instead, it prints "QueryEventSource MySrc, Application" and exits with 2. If it is not registered at all, it prints "QueryEventSource MySrc, not registered" and also exits with 2.

The final exit has to carry that result, so the fixed zero becomes a variable, exitCode, that starts at 0 and is only ever changed by the query branch. Creation and deletion keep ending with 0 when they succeed. I choose 2 rather than reusing 1 because SourceExists can itself throw a SecurityException: it searches the logs, and an ordinary user may not be allowed to read some of them. That exception reaches the existing catch and gives 1, which then honestly means the question could not be answered.

One input does change meaning: a first argument of "/query" in any casing creates a source today and will no longer do so. Since any filler word is accepted in that position, somebody could in theory be using this one, but it seems a very unlikely choice. Other first words still fall through to creation, and so does an empty command line. The header and the usage comment both need to mention the new mode and the third exit code, because they would otherwise be wrong.

Tests should pin down the three query outcomes: registered in the expected log, registered in another log, and not registered, each with its printed line and exit code. They should also cover "/QUERY" and a log name differing only in case, and confirm that a query for an absent source leaves it absent. A creation followed by a deletion should still exit with 0 both times. Those cases need a Windows machine and an elevated account, so they probably suit a short scripted check better than a unit test.

@@ -1,6 +1,7 @@
 /*
- * Registers or removes a Windows event log source based on positional command-line arguments, then
- * ends the process with exit code 0 on success or 1 on any exception.
+ * Registers, removes or queries a Windows event log source based on positional command-line
+ * arguments, then ends the process with exit code 0 on success, 1 on any exception, or 2 when a
+ * query does not find the source in the expected log.
  */
 using System;
 using System.Diagnostics;
@@ -14,19 +15,33 @@
         // -----------------------------------------------------------------------
         // Run this program to register a new event source in the Event Log Registry, so that 
         // we/DebugLogger can log event viewer messages. To unregister, add a "/delete" argument 
-        // to the command line.
+        // to the command line. To find out whether a source is already registered, without changing
+        // anything, use "/query" instead; the source and log name arguments keep their positions:
+        //   CreateEventSource /query [source] [logName]
+        // The exit code is then 0 when the source is registered in that log and 2 when it is not.
         // -----------------------------------------------------------------------
         static int Main(string[] args)
         {
             try 
             {
-                // Creation is the default, and only an exact "/delete" in the first position,
-                // compared case-insensitively with invariant culture, switches to deletion.
+                // Creation is the default, and only an exact "/delete" or "/query" in the first
+                // position, compared case-insensitively with invariant culture, switches to
+                // deletion or to a read-only query.
                 bool cerate = true;
-                if (args.Length>0 && !string.IsNullOrWhiteSpace(args[0]) 
-                && string.Compare(args[0], "/delete", true, System.Globalization.CultureInfo.InvariantCulture) == 0) 
+                bool query = false;
+                // Only a query that does not find the source in the expected log changes this.
+                int exitCode = 0;
+                if (args.Length>0 && !string.IsNullOrWhiteSpace(args[0])) 
                 {
-                    cerate = false;
+                    if (string.Compare(args[0], "/delete", true, System.Globalization.CultureInfo.InvariantCulture) == 0) 
+                    {
+                        cerate = false;
+                    }
+                    else if (string.Compare(args[0], "/query", true, System.Globalization.CultureInfo.InvariantCulture) == 0) 
+                    {
+                        cerate = false;
+                        query = true;
+                    }
                 }
 
                 // These defaults apply when the matching argument is missing or blank.
@@ -51,14 +66,33 @@
                     EventLog.CreateEventSource(new EventSourceCreationData(source, logName));
                     Console.WriteLine("CreateEventSource " + source + ", " + logName);
                 }
+                else if (query) 
+                {
+                    // A source belongs to a single log, so finding it in another log is not a
+                    // match either. Log names are registry keys and ignore case.
+                    string registeredLog = null;
+                    if (EventLog.SourceExists(source)) 
+                    {
+                        registeredLog = EventLog.LogNameFromSourceName(source, ".");
+                        Console.WriteLine("QueryEventSource " + source + ", " + registeredLog);
+                    }
+                    else 
+                    {
+                        Console.WriteLine("QueryEventSource " + source + ", not registered");
+                    }
+                    if (string.Compare(registeredLog, logName, true, System.Globalization.CultureInfo.InvariantCulture) != 0) 
+                    {
+                        exitCode = 2;
+                    }
+                }
                 else 
                 {
                     EventLog.DeleteEventSource(source);
                     Console.WriteLine("DeleteEventSource " + source);
                 }
                 // Exit ends the process here, so the return below is not reached.
-                Environment.Exit(0);
-                return 0;
+                Environment.Exit(exitCode);
+                return exitCode;
             }
             catch(Exception ex) 
             {
